The game scene manager registers the Settings and SaveGame view models four times each during Setup, although each only needs registering once. The names of all five view models are also written out separately for injection, for creation and for registration, with only a comment asking that they agree. A typo in any one of them would still compile and leave a view model under the wrong name. Each view model should be registered exactly once, and each name should be stated in a single place. The names themselves, the registration order and the public members must stay as they are.

Setup makes eleven RegisterViewModel calls for five view models. RouletteUnlockGame, LogoManiaGame and Shop get one each, while Settings and SaveGame get four each, with identical arguments every time. Nothing happens between the repeats that could make a later call mean something different, so a reader is left wondering whether the repetition is deliberate. I see no sign that it is. It looks like leftover text that has never been tidied.

The second problem is the names. Each one appears as a literal in the Inject attribute, again in the CreateInstanceViewModel call inside the getter, and again in Setup. The comment in Setup says these are the same strings, which is true today, but only the person typing keeps it true. If someone wrote "Shopp" in the registration, the compiler would accept it, the view model would be created as "Shop" and registered as "Shopp", and a lookup under "Shop" would probably come back empty or with something else. That kind of mistake shows up far from where it was made.

I want both problems solved together because they are the same duplication at the same calls. I give each view model name one private constant, placed just above the first injected property, and use it in all three roles. Setup then comes down to five registrations, one per view model. A misspelled constant name does not compile, so agreement between attribute, creation and registration no longer depends on care.

Constants are the right form here because an attribute argument has to be a compile-time constant. A static readonly string would serve the two method calls but not Inject, and the literal would have to survive there. Deriving the name from the property with nameof is another thought, but it needs a newer compiler than a Unity project of this style can be assumed to have. It would also make a property rename silently change the container name, which I would rather keep as a separate decision.

I also consider folding the five lazy getters into one generic helper, since they share a shape. I decide against it. Each getter reads its controller property only when the view model is still null, and passing that controller as an ordinary argument would read it on every access, which could build a controller earlier than now. Avoiding that needs a delegate plus a ref to the backing field, and the result is harder to read than the two-line check it replaces. It would also do nothing about the names in the attributes, which are the part that can go wrong.

The values make the equivalence easy to check. For Shop, the present code injects under "Shop", creates with "Shop" and registers with "Shop"; with ShopName equal to "Shop", all three receive the same string, because the compiler substitutes a constant's value where it is used. For Settings, the present Setup passes the same view model and "Settings" four times in a row, and the new Setup passes them once. The order of first registration remains RouletteUnlockGame, LogoManiaGame, Settings, Shop, SaveGame.

Dropping the repeats rests on one assumption: that registering the same instance again under the same name simply replaces the entry with itself. That is how a named container registration normally behaves, and the getter hands back its stored instance on each read, so the repeats have no new object to offer. I still have to check that RegisterViewModel keeps no list or counter of calls. If it does, one entry per view model is almost certainly what was meant anyway, but it would be a visible difference worth knowing about.

The subclass LogoManiaGame matters for compatibility. It assigns either a MainGameController or a ChallengeGameController to LogoManiaGameController and then calls base.Setup(). That works as before, because the LogoManiaGame getter still reads this.LogoManiaGameController at the moment it creates the view model. The property names, types and setters keep their shape, and since the constants are private, no subclass or outside caller gains or loses anything it can name.

The comment above the registrations needs rewording, since it speaks of repeating the same strings. It should now say that each view model is registered once and that the constants are shared with the attributes and the creation calls. The comment in the RouletteUnlockGame getter, about using the same name it is injected and registered under, remains accurate, so I leave it alone. The constants get a short summary explaining that the values are container keys, so nobody treats them as display text.

A test should run Setup and then resolve each of the five names from the container, asserting that the result is the same instance the matching property returns. If the container can be replaced with a recording one, it should also pin down that exactly five view model registrations arrive, in the present order. A further case should assign a controller before calling Setup, as the subclass does, and confirm that the LogoManiaGame view model is still created with that controller.

@@ -52,7 +52,17 @@
 
 
 
-    [Inject("RouletteUnlockGame")]
+    /// <summary>
+    /// Container names of the view models. Each one is shared by the [Inject] attribute, the
+    /// CreateInstanceViewModel call and the registration in Setup, so the three cannot drift apart.
+    /// </summary>
+    private const string RouletteUnlockGameName = "RouletteUnlockGame";
+    private const string LogoManiaGameName = "LogoManiaGame";
+    private const string SettingsName = "Settings";
+    private const string ShopName = "Shop";
+    private const string SaveGameName = "SaveGame";
+
+    [Inject(RouletteUnlockGameName)]
 	public virtual RouletteUnlockGameViewModel RouletteUnlockGame
 	{
 		get
@@ -61,7 +71,7 @@
 			// same name it is injected and registered under. A value set through the setter
 			// replaces it and skips creation.
 			if (this._RouletteUnlockGame == null)
-                this._RouletteUnlockGame = this.CreateInstanceViewModel<RouletteUnlockGameViewModel>(this.RouletteUnlockGameController, "RouletteUnlockGame");
+                this._RouletteUnlockGame = this.CreateInstanceViewModel<RouletteUnlockGameViewModel>(this.RouletteUnlockGameController, RouletteUnlockGameName);
 			return this._RouletteUnlockGame;
 		}
         set
@@ -71,13 +81,13 @@
 	}
 
 	
-	[Inject("LogoManiaGame")]
+	[Inject(LogoManiaGameName)]
 	public virtual LogoManiaGameViewModel LogoManiaGame
 	{
 		get
 		{
 			if (this._LogoManiaGame == null)
-                this._LogoManiaGame = this.CreateInstanceViewModel<LogoManiaGameViewModel>(this.LogoManiaGameController, "LogoManiaGame");
+                this._LogoManiaGame = this.CreateInstanceViewModel<LogoManiaGameViewModel>(this.LogoManiaGameController, LogoManiaGameName);
 			return this._LogoManiaGame;
 		}
         set
@@ -87,13 +97,13 @@
 	}
 
 	
-	[Inject("Settings")]
+	[Inject(SettingsName)]
 	public virtual SettingsViewModel Settings
 	{
 		get
 		{
 			if (this._Settings == null)
-                this._Settings = this.CreateInstanceViewModel<SettingsViewModel>(this.SettingsController, "Settings");
+                this._Settings = this.CreateInstanceViewModel<SettingsViewModel>(this.SettingsController, SettingsName);
 			return this._Settings;
 		}
         set
@@ -103,13 +113,13 @@
 	}
 
 	
-	[Inject("Shop")]
+	[Inject(ShopName)]
 	public virtual ShopViewModel Shop
 	{
 		get
 		{
 			if (this._Shop == null)
-                this._Shop = this.CreateInstanceViewModel<ShopViewModel>(this.ShopController, "Shop");
+                this._Shop = this.CreateInstanceViewModel<ShopViewModel>(this.ShopController, ShopName);
 			return this._Shop;
 		}
         set
@@ -119,13 +129,13 @@
 	}
 
 	
-	[Inject("SaveGame")]
+	[Inject(SaveGameName)]
 	public virtual SaveGameViewModel SaveGame
 	{
 		get
 		{
 			if (this._SaveGame == null)
-                this._SaveGame = this.CreateInstanceViewModel<SaveGameViewModel>(this.SaveGameController, "SaveGame");
+                this._SaveGame = this.CreateInstanceViewModel<SaveGameViewModel>(this.SaveGameController, SaveGameName);
 			return this._SaveGame;
 		}
         set
@@ -253,19 +263,13 @@
     {
         base.Setup();
         
-		// View models are registered by name, using the same strings as their [Inject] keys and
-		// their CreateInstanceViewModel calls.
-		this.Container.RegisterViewModel(this.RouletteUnlockGame, "RouletteUnlockGame");
-        this.Container.RegisterViewModel(LogoManiaGame, "LogoManiaGame");
-        this.Container.RegisterViewModel(this.Settings, "Settings");  
-        this.Container.RegisterViewModel(this.Settings, "Settings");  
-        this.Container.RegisterViewModel(this.Settings, "Settings");  
-        this.Container.RegisterViewModel(this.Settings, "Settings");  
-        this.Container.RegisterViewModel(this.Shop, "Shop");  
-        this.Container.RegisterViewModel(this.SaveGame, "SaveGame");  
-        this.Container.RegisterViewModel(this.SaveGame, "SaveGame");  
-        this.Container.RegisterViewModel(this.SaveGame, "SaveGame");  
-        this.Container.RegisterViewModel(this.SaveGame, "SaveGame");  
+		// View models are registered by name, once each, with the same constants that their
+		// [Inject] attributes and CreateInstanceViewModel calls use.
+		this.Container.RegisterViewModel(this.RouletteUnlockGame, RouletteUnlockGameName);
+        this.Container.RegisterViewModel(LogoManiaGame, LogoManiaGameName);
+        this.Container.RegisterViewModel(this.Settings, SettingsName);
+        this.Container.RegisterViewModel(this.Shop, ShopName);
+        this.Container.RegisterViewModel(this.SaveGame, SaveGameName);
 
         // Controllers are registered by type, after all view models and before InjectAll, so the
         // container holds every object of this scene when injection runs.
